Starting a recording asks FFmpeg whether it has the H.264 encoder. Today that check always waits for FFmpeg to print its whole encoder list and exit, even when libx264 turns up early. It also redirects FFmpeg's error output without ever reading it, so a chatty build can stall until the timeout runs out. If FFmpeg hangs, it is left running after we give up on it. The check sits on the way to every recording's first frame. It should answer as soon as the answer is known, never block on its own pipes, and leave no FFmpeg process behind.

HasX264 runs `ffmpeg -hide_banner -encoders` with both stdout and stderr redirected. It starts ReadToEndAsync on stdout, calls WaitForExit(10_000), then waits up to another 1000 ms for the read. Only after all that does it search the whole text for "libx264". The result is cached per path. The first call for a given FFmpeg happens when FfmpegRecorder builds its command line, so the caller waits for the full probe before the recording process can start.

I see three weaknesses in those lines. First, the answer is decided by one line of the list, yet the code waits for the entire output and for the process to exit before it looks. Second, RedirectStandardError is true but nothing ever reads stderr. If FFmpeg writes enough there to fill the pipe buffer, it blocks on the write and never exits. WaitForExit then burns its full 10 seconds and the answer comes out false. Third, when the wait times out, the `using` only disposes the handle. The FFmpeg process keeps running in the background.

My plan is to read stdout line by line and stop at the first line that contains "libx264". The probe then ends the process itself instead of waiting for it to finish printing. A small private helper, ScanForX264, does the scan on a worker task. The caller waits on that task with TimeSpan.FromSeconds(10), the same budget WaitForExit gave the process before. After that the probe kills FFmpeg if it has not exited, and swallows the exception it throws when the process is already gone. Killing the process also closes its stdout. So a scan left behind by a timeout sees end of stream and finishes on its own instead of lingering.

For stderr, I attach an empty ErrorDataReceived handler and call BeginErrorReadLine. That drains the pipe asynchronously and FFmpeg can never block on it. I considered turning off the stderr redirection. Then a GUI process would hand FFmpeg an inherited handle we know nothing about, and draining is the safer choice.

I also looked at ReadLineAsync with a cancellation token instead of a worker task. Cancellation is not reliably honoured by the synchronous pipe streams Process hands out. Waiting on a task and then killing the process is what actually bounds the time. I keep the test itself the same: an ordinal Contains on "libx264". It now applies per line rather than to the whole text, which gives the same answer for any output.

Take a GPL build first. Its encoder list contains a line naming libx264 somewhere among the video encoders. Today the code reads every remaining line, waits for exit, and only then finds the match. With the new lines the scan returns true at that line, FFmpeg is killed, and the rest of the list is never read. An LGPL build has no such line. Both versions read to end of stream and return false, so nothing is lost there. Now take a build that hangs. Today the caller waits up to 10 000 ms for exit and then up to 1000 ms for the read, gets false, and leaves FFmpeg running. With the new lines the caller waits at most 10 seconds, gets false, and the process is killed.

The other behaviour stays as it was. The lock-protected cache, the returned value for a given FFmpeg, and the warning logged when starting or reading fails are unchanged. A faulted scan still surfaces through the Wait as an exception, which the existing catch logs just as a faulted ReadToEndAsync did. The doc comment gains one sentence saying the list is read only until libx264 appears.

A test should pin down three cases. Against a stub that prints a libx264 line and then sleeps, the probe returns true promptly and the stub is no longer running afterwards. Against a stub that never prints the line and writes heavily to stderr, the probe returns false without stalling. Against a stub that hangs silently, the probe returns false within the 10-second budget and leaves no process behind.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Whether that FFmpeg includes the H.264 encoder: the GPL builds do, the
     /// LGPL ones ship MPEG-4 only — still usable, just larger and less
-    /// universally playable.
+    /// universally playable. The encoder list is read only until libx264 turns
+    /// up, and FFmpeg is stopped there rather than left to finish printing.
     /// </summary>
     public static bool HasX264(string ffmpeg)
     {
@@ -50,9 +51,13 @@
                 RedirectStandardError = true,
             };
             using var process = System.Diagnostics.Process.Start(psi)!;
-            var output = process.StandardOutput.ReadToEndAsync();
-            process.WaitForExit(10_000);
-            has = output.Wait(1000) && output.Result.Contains("libx264", StringComparison.Ordinal);
+            // Nobody reads the warnings, but an unread pipe that fills up stalls FFmpeg.
+            process.ErrorDataReceived += static (_, _) => { };
+            process.BeginErrorReadLine();
+            has = ScanForX264(process.StandardOutput, TimeSpan.FromSeconds(10));
+            // It has answered (or run out of time) — the rest of the list is not worth waiting for.
+            try { if (!process.HasExited) process.Kill(); }
+            catch { }
         }
         catch (Exception exception)
         {
@@ -63,6 +68,21 @@
     }
 
     private static readonly Dictionary<string, bool> X264 = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads FFmpeg's encoder list line by line and stops at the first that
+    /// names libx264; false when the list ends without it or takes too long.
+    /// </summary>
+    private static bool ScanForX264(StreamReader output, TimeSpan timeout)
+    {
+        var scan = Task.Run(() =>
+        {
+            while (output.ReadLine() is { } line)
+                if (line.Contains("libx264", StringComparison.Ordinal)) return true;
+            return false;
+        });
+        return scan.Wait(timeout) && scan.Result;
+    }
 
     /// <summary>The release everyone's copy installs from — GPL, with libx264.</summary>
     public const string DownloadUrl =
